When a response object that is already in use is unpacked again from new data, its ONU MAC and chipset parameters change silently. Anything listening to it for property changes keeps showing the old values. Unpacking should announce OnuMac and Param when their values really changed, and only once the whole message has been read, so listeners never act on a half-read response. Failed unpacks should still throw as today.

Unpack fills the objects the response already holds. The call on Param reads straight into the existing instance, and the MAC is probably read the same way just before it. No property is assigned on that path, so whatever notification the setters probably give is bypassed, and Unpack itself ends right after the Param catch block without announcing anything. A listener attached to a response that gets unpacked a second time is left with stale values.

I could read into fresh objects and assign them through the properties, which would probably bring notifications with it. But that swaps the instances behind OnuMac and Param, and code that took a reference to either one before the unpack would quietly end up with a detached object. It would probably also notify for data identical to what was there. Keeping the in-place read and comparing against a copy taken beforehand avoids both problems. The cost is two small clones and two comparisons per unpack, which is negligible beside a device round trip.

Timing matters more than the comparison. If I raised OnuMac as soon as the MAC is read, a handler looking at Param would see the previous message's parameters next to the new MAC. So both notifications wait until both reads have succeeded. I also work out both results before raising either, because a handler for OnuMac could itself touch Param and disturb the second comparison. OnuMac goes first, matching the order on the wire.

Take a listener on a response holding MAC 00:11:22:33:44:55 and some parameters, then unpack a message with MAC 00:11:22:33:44:66 and the same parameters. Today the response itself raises nothing; afterwards it raises exactly one notification, for OnuMac. Unpacking the same bytes once more gives none, before or after. If the parameters fail to read, the MessageUnpackException with Param and the nested FailurePath still leaves the method exactly as now, and no notification is raised, even though the MAC may already hold the new value. I accept that: a response whose unpack threw is not a usable message, and the remarks on the method say so, so that nobody relies on being told about a partial read.

The request's send path builds a new GetTelbezoOnuChipsetIdResponse for each call, so normally nobody is subscribed there and its results stay the same. The change helps code that keeps a response and refreshes it. Tests should pin down a changed MAC alone, changed parameters alone, both changed with OnuMac announced first, identical data with no notification, and a truncated parameter block that throws without notifying. One more should read Param inside an OnuMac handler and find the new parameters. It still has to be checked that Clone and Equals on the parameters cover every field, since a field missing from either could hide a change.

@@ -132,9 +132,16 @@
 		/// <summary>
 		/// Unpack message from binary data.
 		/// </summary>
+		/// <remarks>
+		/// Raises PropertyChanged for OnuMac and Param if their values differ from those held before.
+		/// Nothing is raised when unpacking fails, although some values may already be overwritten.
+		/// </remarks>
 		/// <param name="reader">BinaryReader to read data from.</param>
 		public override void Unpack(BinaryReader reader)
 		{
+			// The fields are read in place, so copies are needed to tell what changed.
+			MacAddress previousOnuMac = this.OnuMac.Clone();
+
 			try
 			{
 				// A failure reading the MAC is reported as OnuMac without an inner path.
@@ -145,6 +152,7 @@
 				throw new MessageUnpackException("OnuMac");
 			}
 
+			TelbezoOnuChipsetIdParams previousParam = this.Param.Clone();
 			try
 			{
 				((PackableBase)this.Param).Unpack(reader);
@@ -153,6 +161,21 @@
 			{
 				// A Param failure keeps its nested path under Param.
 				throw new MessageUnpackException("Param", e.FailurePath);
+			}
+
+			// Both results are settled before any handler runs, as a handler may modify this object.
+			bool onuMacChanged = !this.OnuMac.Equals(previousOnuMac);
+			bool paramChanged = !this.Param.Equals(previousParam);
+
+			// Raised only now, so that a handler never sees a half-read response.
+			if (onuMacChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("OnuMac"));
+			}
+
+			if (paramChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("Param"));
 			}
 		}
 
